The admin and CRC extended SFTP requests each assemble the whole message themselves, including a hand-added length that has to agree with the fields written just below it. If a field changes and the sum does not, the server receives a badly framed message, and every further extended request would have to repeat the same arithmetic. Make the framing common to all extended requests, with the length taken from the bytes actually produced. A plain extended request that has only a name should serialise too. The bytes sent for admin, CRC and identity requests must stay exactly as they are.

The admin and CRC requests both build a complete message by hand. Each encodes the request name and its own text, writes a length, then the message type, the request ID, the name and its fields. Only the fields after the name differ. Everything before them is the same protocol framing, written out twice in slightly different form.

The fragile part is the length. In the admin request it is 1 + 4 + 4 + req.Length + 4 + argb.Length, and in the CRC request it is the same idea with pathb.Length, then 8 for the offset and 4 for the count. Each of those numbers describes a write further down, and nothing ties the two together. The CRC comment even warns that the offset and count must follow the same order as the length sum.

A mismatch there would not fail locally. The writer accepts whatever it is given, so a request with a new field and an old sum still yields a byte array that looks fine. The server then reads the wrong number of bytes, and the leftover bytes probably get taken as the start of the next message. That is an awkward failure to trace back to an addition, which is why I want the sum gone and not merely checked.

The base class is the natural home for the framing. It already holds the request name and passes the message type up from its constructor, and it sets the request ID there. What it lacks is a serialisation of its own, so each subclass has had to supply the whole message. I give SshFxpExtended a ToByteArray that does the common work and a WriteRequestData method that a subclass overrides to write just its fields.

The base method works in two steps. It first writes the request name and the subclass data into one writer and takes the resulting bytes as the body. It then writes the header into a second writer: the length, the message type and the request ID. The length is 1 + 4 + bodyBytes.Length, where the 1 and 4 are the type and the ID, the only fixed sizes left. Finally it joins the two arrays.

Take an admin request with a 10-byte name and 5-byte arguments, the case the existing comment describes. Today the sum is 1 + 4 + 4 + 10 + 4 + 5, which is 28. Under the new code the body is 4 + 10 + 4 + 5, or 23 bytes, and 1 + 4 + 23 is again 28. With the 4 bytes of the length itself, the whole array is 32 bytes in both cases, in the same order.

A CRC request shows the fixed-width fields. With a 10-byte name and the path /a/b.txt, which is 8 bytes, the present sum is 1 + 4 + 4 + 10 + 4 + 8 + 8 + 4, or 43. The new body holds 14 bytes for the name, 12 for the path, 8 for the offset and 4 for the count, which makes 38, and adding 5 gives 43. The difference is that no line has to state the 8 and the final 4 any more.

I considered leaving the methods where they are and having each subclass report the size of its data to the base. That would share the header, but it keeps the very arithmetic that can go wrong and only moves it into another method. Measuring the finished body costs a second writer and two small array copies per request, which hardly matters for messages of this size, and the length can then only be wrong if the writer itself is.

I also considered one writer for everything, with the length filled in afterwards over the first four bytes. That would mean encoding the integer by hand in the right byte order, which the writer already does through Write. Joining the two arrays with Array.Copy is plainer, and it uses the writer only through calls that the admin and CRC requests make today. It does assume that ToByteArray on the writer returns exactly the bytes written, which is probably so because its result is returned as the message now.

There is a trap in the word Length. SshFxpExtendedCrc gives its Length property the meaning of the number of bytes to checksum, so a base method that framed the message with Length would send a nonsense value for CRC requests. The new code uses only the size of the body array, and I put a comment beside the calculation so that nobody later simplifies it to the property.

Text encoding moves into a small WriteText helper, which encodes as UTF-8 and passes the bytes to WriteAsString. Non-ASCII text therefore stays right without anyone thinking about it: admin arguments consisting of a single é take two bytes, and with the 10-byte name the length is 25 both before and after. Null arguments or a null path still make GetBytes throw, just as they do now, and still before any message is returned.

The identity request is different, because it hands serialisation to SoftwareIdentity along with the name, type and request ID, and returns the result whole. I leave that behaviour alone. Its ToByteArray override keeps precedence over the shared one, so the bytes do not change. I only extend the comment there to say that the shared framing is not used, since someone overriding WriteRequestData in that class would otherwise wonder why nothing happens.

One behaviour does change for callers. A plain SshFxpExtended now serialises to a message holding the length, type, ID and name, because the default WriteRequestData writes nothing. With a 10-byte name its length is 19. Until now it used whatever SFTPMessage supplies, and whether anything depends on that result still has to be checked, as does any other subclass that inherits serialisation without overriding it. A bare name is a valid shape for an extended request, so this seems the right default.

Tests should pin the exact bytes and not just the sizes. I would compare the full arrays for an admin request with ASCII arguments, one with non-ASCII arguments, and a CRC request whose offset exceeds 32 bits, against arrays captured from the present code. A further case should check that a CRC request with a large count still has a length prefix equal to the array size minus 4. A name-only request and null arguments complete the set.

@@ -7,6 +7,8 @@
 	using EnterpriseDT.Net.Ssh.Tallelio.SSHCV2;
 
 	/// <summary>
+	/// Common base of the extended requests. It builds the framing they share, so that a subclass
+	/// normally writes only the data that follows the request name.
 	/// Message sent to the server implementing a vendor-specific
 	/// "extended" command. 
 	/// </summary>
@@ -47,6 +49,52 @@
         {
 			RequestID = requestId;
 			this.extendedRequest = extendedRequest;
+        }
+
+        /// <summary>
+        /// Convert to message protocol format. The length, message type, request ID and request
+        /// name are written here, followed by whatever WriteRequestData supplies.
+        /// </summary>
+        /// <returns>message in protocol format</returns>
+        internal override byte[] ToByteArray()
+        {
+			// The body is built first so that its size is measured and never added up by hand.
+			SSH2DataWriter body = new SSH2DataWriter();
+			WriteText(body, ExtendedRequest);
+			WriteRequestData(body);
+			byte[] bodyBytes = body.ToByteArray();
+
+			// The length covers the type byte, the 4-byte request ID and the body. It must not be
+			// taken from the Length property, which SshFxpExtendedCrc uses for its CRC byte count.
+			SSH2DataWriter header = new SSH2DataWriter();
+			header.Write(1 + 4 + bodyBytes.Length);
+			header.Write(MessageType);
+			header.Write(RequestID);
+			byte[] headerBytes = header.ToByteArray();
+
+			byte[] message = new byte[headerBytes.Length + bodyBytes.Length];
+			Array.Copy(headerBytes, 0, message, 0, headerBytes.Length);
+			Array.Copy(bodyBytes, 0, message, headerBytes.Length, bodyBytes.Length);
+			return message;
+        }
+
+        /// <summary>
+        /// Write the data that follows the request name. By default there is none, and the
+        /// request consists of its name alone.
+        /// </summary>
+        /// <param name="writer">writer that collects the message body</param>
+        protected virtual void WriteRequestData(SSH2DataWriter writer)
+        {
+        }
+
+        /// <summary>
+        /// Write text as a UTF-8 string with a 4-byte length in front
+        /// </summary>
+        /// <param name="writer">writer to write to</param>
+        /// <param name="text">text to encode</param>
+        protected static void WriteText(SSH2DataWriter writer, string text)
+        {
+			writer.WriteAsString(Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>
@@ -93,25 +141,13 @@
         }
 
         /// <summary>
-        /// Convert to message protocol format
-        /// </summary>
-        /// <returns>message in protocol format</returns>
-        internal override byte[] ToByteArray()
-        {
-			SSH2DataWriter writer = new SSH2DataWriter();
-            // Both strings are UTF-8 encoded before the length is worked out. Non-ASCII characters
-            // take more than one byte, and the prefix must match the bytes actually written.
-            byte[] req = Encoding.UTF8.GetBytes(ExtendedRequest);
-            // Null args make GetBytes throw.
-            byte[] argb = Encoding.UTF8.GetBytes(args);
-			// The type byte and request ID come first, then each string as a 4-byte length plus
-			// its bytes. A 10-byte name with 5-byte args gives 1 + 4 + 4 + 10 + 4 + 5 = 28.
-			writer.Write(1 + 4 + 4 + req.Length + 4 + argb.Length);
-			writer.Write(MessageType);
-			writer.Write(RequestID);
-            writer.WriteAsString(req);
-            writer.WriteAsString(argb);
-			return writer.ToByteArray();
+        /// Write the command arguments, the only data of this request
+        /// </summary>
+        /// <param name="writer">writer that collects the message body</param>
+        protected override void WriteRequestData(SSH2DataWriter writer)
+        {
+            // Null args make WriteText throw.
+            WriteText(writer, args);
         }
 
         /// <summary>
@@ -128,7 +164,8 @@
     }//SshFxpExtendedAdmin
     
     /// <summary>
-    /// Asks the server for a CRC over a byte range of a remote file.
+    /// Asks the server for a CRC over a byte range of a remote file. The request data is the path
+    /// as a UTF-8 string, the 64-bit offset and the 32-bit byte count, in that order.
     /// </summary>
     internal class SshFxpExtendedCrc : SshFxpExtended
     {
@@ -179,25 +216,15 @@
         }
 
         /// <summary>
-        /// Convert to message protocol format
-        /// </summary>
-        /// <returns>message in protocol format</returns>
-        internal override byte[] ToByteArray()
-        {
-			SSH2DataWriter writer = new SSH2DataWriter();
-            byte[] req = Encoding.UTF8.GetBytes(ExtendedRequest);
-            byte[] pathb = Encoding.UTF8.GetBytes(Path);
-			// The 8 is the 64-bit offset and the final 4 is the 32-bit byte count.
-			writer.Write(1 + 4 + 4 + req.Length + 4 + pathb.Length 
-                            + 8 + 4);
-			writer.Write(MessageType);
-			writer.Write(RequestID);
-            writer.WriteAsString(req);
-            writer.WriteAsString(pathb);
-            // The offset must be written before the count, in the same order as the length sum.
+        /// Write the path and the byte range to calculate the CRC over
+        /// </summary>
+        /// <param name="writer">writer that collects the message body</param>
+        protected override void WriteRequestData(SSH2DataWriter writer)
+        {
+            WriteText(writer, Path);
+            // The 64-bit offset must be written before the 32-bit byte count.
             writer.Write(offset);
             writer.Write(len);
-			return writer.ToByteArray();
         }
 
         /// <summary>
@@ -256,7 +283,8 @@
         internal override byte[] ToByteArray()
         {
             // Serialization is handed to SoftwareIdentity, which is given the request name, type
-            // and request ID.
+            // and request ID. Its result is returned as the complete message, so the shared framing
+            // in SshFxpExtended is not used here and WriteRequestData is never called.
             return Identity.ToByteArray(ExtendedRequest, MessageType, 
                                         RequestID);
         }
